Reading the local game database repeats the same rules in several spots. Three loops each decide separately that a row without a product id or with blank text is ignored, that text is trimmed and that the first value for an id is kept. Two spots also spell out the same failure when a needed table is absent. A later adjustment could easily reach one copy and miss the others, leaving paths and titles treated differently. Each rule should be stated once. Products, jobs, title precedence and exception messages must stay exactly as they are today.

ReadProducts fills two dictionaries, installed and titles, from three sources: InstalledBaseProducts, LimitedDetails and GamePieces. Every source goes through the same filter before it lands in a dictionary. The id has to be present, the text has to be more than whitespace, the text is trimmed, and TryAdd makes the first value for an id stick. That is one rule, but the code states it three times, in three different shapes.

The differing shapes make the repetition harder to notice. The path loop tests the negative and continues, the LimitedDetails loop tests the positive, and the GamePieces loop does only half of the work itself, because TitlePiece does the blank check and the trimming before it returns. Someone who wants to change what counts as a usable text has to find a condition inside a JSON helper as well as two loops. Nothing is wrong with the results now. The weakness is that the copies agree only because each was written carefully.

The second repetition is smaller. ReadProducts and ReadJobs both call Tables, then check for the one table they cannot do without, then throw InvalidDataException with a sentence that differs only in the table name. The natural owner of that check is Tables itself, since both callers go to it first and both have exactly one such requirement. I give it a required parameter and let it build the sentence from that name.

For the row rule I add a private AddFirst that takes a dictionary and a sequence of rows. It does the null test, the blank test, the trim and the TryAdd, and its comment says that the first text wins both within one call and across calls. The second half of that matters, because titles is filled by two calls: LimitedDetails goes first, GamePieces second, and the precedence between them rests entirely on that order. I keep the order and keep a comment at the second call which says so.

I consider a helper that takes one id and one text instead of a sequence. It would leave three foreach statements standing around a single call each, so most of the visible repetition would survive. Rows already hands back a sequence of pairs, so passing it straight through suits the installation paths and LimitedDetails with no adaptation at all. I also consider returning a fresh dictionary from the helper, but then the two title sources would need a merge step with its own precedence rule, which is the kind of extra statement I want to get rid of.

GamePieces needs adaptation, since its first column is a release key and its second is JSON. I project the key through ProductIdOf, drop the rows that give no id, and only then call TitlePiece. That ordering is deliberate. The present loop continues before it touches the value when there is no product id, so values belonging to other keys never get parsed. A single projection doing both conversions would parse all of them for nothing, and it could also let an odd value in an irrelevant row cause trouble that the current code avoids.

With the shared rule in place, TitlePiece no longer needs its own blank check and trim. It can return the string member as it stands, and AddFirst judges it. This also removes a second GetString call on the same element. The ValueKind check stays, because it decides whether there is a string to read at all, which is a question about JSON and not about usable text.

Take two InstalledBaseProducts rows for id 42, first with a path of three spaces and then with " D:\Games\Foo ". The present loop skips the first row because of IsNullOrWhiteSpace and stores "D:\Games\Foo" for the second. AddFirst skips the first row through the same test and stores the same trimmed path. A third row for 42 with "E:\Foo" is ignored in both versions, because TryAdd finds the id already there.

For titles, suppose LimitedDetails has "Foo" for 42 and a GamePieces row resolving to 42 holds {"title":" Foo Deluxe "}. At present TitlePiece returns "Foo Deluxe" and TryAdd leaves "Foo" alone. Afterwards TitlePiece returns " Foo Deluxe " with its spaces, AddFirst trims it, and TryAdd again leaves "Foo" alone. If the JSON title is only spaces, TitlePiece today gives null and nothing is added; afterwards it gives the spaces and AddFirst drops them. Either way a later GamePieces row for the same id can still supply the title.

The missing table case also keeps its behaviour. For a database without Jobs, the message is "The database has no Jobs table." in both versions, and the exception type is unchanged. The check moves inside Tables but still runs after the connection is bound by its using declaration, so the connection is still disposed when it throws. I place the check after the block that collects the names, so a file that is not a database still fails in the catch clause with its own message and never reaches the test for the required table.

Laziness deserves a look, because the rows are read only as they are enumerated. AddFirst runs its foreach to the end before returning, so each reader is finished by the time the next statement runs, just as with the inline loops. The Select and Where calls on the GamePieces rows are lazy as well, but AddFirst consumes them immediately. I also name the tuple elements of Rows Key and Text, so that projection reads better than Item1 and Item2 would; code that deconstructs the pairs is unaffected.

The library scanner passes ReadProducts and ReadJobs as method groups, so their signatures have to stay as they are, and they do. Tests should pin down a blank path followed by a good one, duplicate ids, a padded title from each source, LimitedDetails winning over GamePieces, a whitespace JSON title followed by a usable one, and both missing table messages. A GamePieces row whose key gives no product id and whose value is malformed is worth including too, as it should simply leave no trace.

@@ -23,21 +23,10 @@
 	public static IReadOnlyList<GogProduct> ReadProducts(string databaseFile)
 	{
 		using var connection = Open(databaseFile);
-		var tables = Tables(connection);
-
-		if (!tables.Contains("InstalledBaseProducts"))
-			throw new InvalidDataException("The database has no InstalledBaseProducts table.");
+		var tables = Tables(connection, "InstalledBaseProducts");
 
 		var installed = new Dictionary<string, string>(StringComparer.Ordinal);
-		// Rows with no product id or a blank path are skipped, and the first path seen for an id
-		// wins over later duplicates.
-		foreach (var (productId, path) in Rows(connection, "SELECT productId, installationPath FROM InstalledBaseProducts"))
-		{
-			if (productId == null || string.IsNullOrWhiteSpace(path))
-				continue;
-
-			installed.TryAdd(productId, path.Trim());
-		}
+		AddFirst(installed, Rows(connection, "SELECT productId, installationPath FROM InstalledBaseProducts"));
 
 		// Galaxy's own record of what the account holds. DLC releases are left out wherever
 		// ReleaseProperties marks them; tables that may be missing are read only where they exist
@@ -73,13 +62,7 @@
 		// in GamePieces the releaseKey is what carries the id
 		var titles = new Dictionary<string, string>(StringComparer.Ordinal);
 		if (tables.Contains("LimitedDetails"))
-		{
-			foreach (var (productId, title) in Rows(connection, "SELECT productId, title FROM LimitedDetails"))
-			{
-				if (productId != null && !string.IsNullOrWhiteSpace(title))
-					titles.TryAdd(productId, title.Trim());
-			}
-		}
+			AddFirst(titles, Rows(connection, "SELECT productId, title FROM LimitedDetails"));
 
 		if (tables.Contains("GamePieces") && tables.Contains("GamePieceTypes"))
 		{
@@ -90,17 +73,13 @@
 				WHERE types.type = 'title'
 				""";
 
-			// LimitedDetails titles were added first, so TryAdd keeps them over any title from
-			// GamePieces.
-			foreach (var (releaseKey, value) in Rows(connection, query))
-			{
-				if (ProductIdOf(releaseKey) is not { } productId)
-					continue;
-
-				// The value is a JSON object carrying the title among its members
-				if (TitlePiece(value) is { } title)
-					titles.TryAdd(productId, title);
-			}
+			// LimitedDetails titles were added first, so they win over any title from GamePieces.
+			// The value is a JSON object carrying the title among its members, parsed only for
+			// rows whose key gives a product id
+			AddFirst(titles, Rows(connection, query)
+				.Select(row => (ProductId: ProductIdOf(row.Key), Value: row.Text))
+				.Where(row => row.ProductId != null)
+				.Select(row => (row.ProductId, TitlePiece(row.Value))));
 		}
 
 		// A product is listed once if it is owned, installed or both. Title and folder stay null
@@ -120,10 +99,7 @@
 	public static IReadOnlyList<GogJob> ReadJobs(string databaseFile)
 	{
 		using var connection = Open(databaseFile);
-		var tables = Tables(connection);
-
-		if (!tables.Contains("Jobs"))
-			throw new InvalidDataException("The database has no Jobs table.");
+		var tables = Tables(connection, "Jobs");
 
 		var jobs = new List<GogJob>();
 
@@ -174,7 +150,9 @@
 		}
 	}
 
-	private static HashSet<string> Tables(SqliteConnection connection)
+	// The names of all tables. The required one is what the caller cannot do without; any other
+	// may be missing and is for the caller to look up
+	private static HashSet<string> Tables(SqliteConnection connection, string required)
 	{
 		// Names compare case-insensitively, so lookups still match if the client changes the
 		// casing of a table.
@@ -193,13 +171,27 @@
 			throw new InvalidDataException("The file is not a SQLite database.", ex);
 		}
 
+		if (!tables.Contains(required))
+			throw new InvalidDataException($"The database has no {required} table.");
+
 		return tables;
+	}
+
+	// Fills texts by product id. Rows with no id or a blank text are skipped, the rest is trimmed,
+	// and the first text seen for an id wins over later ones, within one call and across calls
+	private static void AddFirst(Dictionary<string, string> texts, IEnumerable<(string? Key, string? Text)> rows)
+	{
+		foreach (var (productId, text) in rows)
+		{
+			if (productId != null && !string.IsNullOrWhiteSpace(text))
+				texts.TryAdd(productId, text.Trim());
+		}
 	}
 
 	/// <summary>
 	/// Rows are read lazily, and the reader stays open until enumeration ends or is abandoned.
 	/// </summary>
-	private static IEnumerable<(string?, string?)> Rows(SqliteConnection connection, string query)
+	private static IEnumerable<(string? Key, string? Text)> Rows(SqliteConnection connection, string query)
 	{
 		using var command = connection.CreateCommand();
 		command.CommandText = query;
@@ -233,8 +225,7 @@
 			return json.RootElement.ValueKind == JsonValueKind.Object
 			       && json.RootElement.TryGetProperty("title", out var title)
 			       && title.ValueKind == JsonValueKind.String
-			       && !string.IsNullOrWhiteSpace(title.GetString())
-				? title.GetString()!.Trim()
+				? title.GetString()
 				: null;
 		}
 		catch (JsonException)
